A reward drop is meant to always give the player something useful, which is why it only picks from the first-spawn list. But it picks one listed kind at random and asks that kind to drop. If that kind already has its maximum number of pickups in play, the drop is refused and the reward gives nothing, even when another listed kind has room. Reward drops should pass over full kinds and give a listed kind that still has room. A scene should be able to turn this off to get the old single random pick.

The reward branch of SpawnPickup does one thing today: it picks a random index into firstSpawnList and calls DropPickup on the kind stored there. The comment above that line says why it is limited to the first-spawn list: so the player never ends up idle. The ordinary branch goes to some trouble to avoid full kinds. It checks maxActive against active for each rolled kind it scans before it drops. The reward branch does no such check. When the random kind is at its cap, the drop goes to a kind that refuses it. The file's own comments note that DropPickup refuses a full kind, and that is the whole outcome.

So the gap is narrow but real. Suppose firstSpawnList is {0, 1, 2} and the roll gives index 1. If kind 1 has maxActive 2 and active 2, the reward is lost today. That holds even if kinds 0 and 2 have nothing in play. Under the new lines the same roll starts at entry 1, finds kind 1 full and moves on to entry 2. Kind 2 has room, so it drops. If every listed kind is full, both versions end the same way: the entry at the random start gets DropPickup and refuses it.

The shape of the fix is already in the file. The ordinary branch scans every kind once in ring order from a random start and takes the first that qualifies. I use the same pattern over firstSpawnList. I keep the single Random.Range call for the start. One entry at a random start, walked in ring order, keeps each entry equally likely to be tried first. It also means the reward path uses the random generator exactly as often as before. I considered collecting the entries with room and then rolling among them. That would change how many random draws a reward uses and needs a scratch list. For a pool of a handful of kinds it buys nothing over the ring scan.

The room test now appears in two places, so I pull it into a small private HasRoom(int kind). It keeps the existing comparison exactly: maxActive != active. The ordinary scan calls it in place of the inline comparison, so that branch behaves the same. Keeping the `!=` rather than a `<` matters. I do not want the two branches to disagree about what "full" means. Tightening that test is a separate question from this feature.

Because the request asks for a way back to the old pick, I add a public bool, rewardSkipsFullKinds. It defaults to true so that rewards are fixed out of the box. When it is false, the scan is skipped and the code falls straight through to dropping the entry at the random start. That is what the single line does today. The field sits next to firstSpawnList with its own summary, since the two only make sense together. The firstSpawnList summary says reward drops pick a random entry. It gains a clause saying full kinds are skipped when the option is set. The file header describes how drops are chosen, so it gets a sentence about reward drops too. Otherwise it would describe only the ordinary roll.

A kind may be listed more than once in firstSpawnList. The scan checks each entry in turn, so a repeated full kind is simply checked again and passed over again. That is harmless, and the loop still runs at most firstSpawnList.Length times. I note this in a short comment so nobody "optimises" it into a different scan.

The first-spawn path is left alone on purpose. While firstSpawnsComplete is false, SpawnPickup drops firstSpawnList[firstSpawnIndex] for rewards as well, and then returns. That ordered sequence is tied to the saved Pickup_1/2/3_Used flags, which UpdateFirstSpawnState sets one by one. Skipping an entry there would shift which drop the saved flags point at. So the new behaviour only applies once the random rules are in force, in the else branch under reward.

The callers do not change. A crate breaking open calls SpawnPickup with only a position, so reward is false and it takes the ordinary branch. That branch gives the same results as before. The tests that drop crates and count activeCrates never reach the reward branch. The method's signature and the public members they touch are unchanged.

A test should pin down three things. First, with firstSpawnsComplete set, set up a listed kind at its cap and another listed kind with room, then make a reward drop. With the option on, the free kind's active count must rise, whichever entry the roll picks. Second, with the option off, a roll that lands on the full kind must drop nothing. Third, when every listed kind is full, a reward drop must change no active count in either mode.

@@ -2,8 +2,9 @@
  * Owns the pickup pools and a crate pool and picks which pickup kind a crate or reward drops.
  * Until all three pickup-used flags are set, drops follow firstSpawnList in order. After that each
  * kind is rolled against its range and minRange, and the first rolled kind with room, starting
- * from a random kind, drops; defaultDropIndex is the fallback. Awake publishes the instance and
- * builds all pools, and Start reads the saved flags to resume the first-spawn sequence.
+ * from a random kind, drops; defaultDropIndex is the fallback. Reward drops take a random
+ * firstSpawnList entry, passing over full kinds when rewardSkipsFullKinds is set. Awake publishes the
+ * instance and builds all pools, and Start reads the saved flags to resume the first-spawn sequence.
  */
 using UnityEngine;
 
@@ -15,9 +16,16 @@
 
     /// <summary>
     /// Indices into pickups, dropped in order during the first spawns; reward drops pick a random
-    /// entry.
+    /// entry, skipping full kinds when rewardSkipsFullKinds is set.
     /// </summary>
     public int[] firstSpawnList;
+
+    /// <summary>
+    /// When set, a reward drop walks firstSpawnList from its random entry and takes the first kind
+    /// that still has room, so a full kind does not swallow the reward. When no listed kind has
+    /// room, the random entry is tried as before and DropPickup refuses it.
+    /// </summary>
+    public bool rewardSkipsFullKinds = true;
 
     public int cratePoolSize = 5;
 
@@ -137,6 +145,11 @@
                 crateIndex = 0;
             }
         }
+    }
+
+    bool HasRoom(int kind)
+    {
+        return pickups[kind].maxActive != pickups[kind].active;
     }
 
     public void SpawnPickup(Vector3 position, bool reward = false)
@@ -181,7 +194,7 @@
                 if (pickups[index].dropped)
                 {
 
-                    if (pickups[index].maxActive != pickups[index].active)
+                    if (HasRoom(index))
                     {
                         pickups[index].DropPickup(position);
                         return;
@@ -200,7 +213,31 @@
         else
         {
             //reward drop should only drop from first spawn list so there is no way player ends up in an idle state
-            pickups[firstSpawnList[Random.Range(0, firstSpawnList.Length)]].DropPickup(position);
+            int start = Random.Range(0, firstSpawnList.Length);
+
+            if (rewardSkipsFullKinds)
+            {
+                // Scans the list once in ring order from the random entry; a kind listed twice is
+                // simply checked twice.
+                int entry = start;
+
+                for (int i = 0; i < firstSpawnList.Length; i++)
+                {
+                    if (HasRoom(firstSpawnList[entry]))
+                    {
+                        pickups[firstSpawnList[entry]].DropPickup(position);
+                        return;
+                    }
+
+                    entry++;
+                    if (entry == firstSpawnList.Length)
+                    {
+                        entry = 0;
+                    }
+                }
+            }
+
+            pickups[firstSpawnList[start]].DropPickup(position);
         }
 	}
 }
